When a closed edge chain is matched against a reference chain, the total twist decides almost everything, because the area between the chains is only consulted when two arrangements have exactly equal twist. Two arrangements that differ by a rounding error in twist are therefore ranked by that error, even if one spans a much larger area. Callers should be able to give an optional allowance in radians, within which twist counts as equal and the smaller area wins. Without it, matching must choose as it does today. A negative or not-a-number allowance should be rejected with an argument error.

FlipNRollToBestMatch scores 2 × EdgeCount arrangements of this chain against a reference and keeps one. Each arrangement yields a twist total and an area total from MeasureMismatch. The present comparison takes a candidate if its twist is strictly lower than the best so far, or if its twist is equal to the best with the == operator and its area is smaller. Area therefore only matters on bit-for-bit equal sums of floating point angles.

That is a poor place for an exact comparison. The twist of each edge pair comes from Math.Acos applied to a cosine clamped to [-1, 1]. The clamp stops values above 1, but a value just below 1 passes through, and Acos is very steep there. A flat quad whose cosine comes out one rounding step short of 1 gives roughly 1.5e-8 radians instead of 0. Summed over a chain, such residues make exact equality a matter of luck.

The effect is clearest when both chains lie in one plane. All the triangle normals are then parallel, so every non-degenerate edge pair contributes either about 0 or about pi. Different arrangements can easily share the same total apart from rounding, while their areas may be far apart. Those are the cases the area score is meant to settle, and today it is often never consulted.

Two plain scores show it. Suppose the first arrangement measures twist 0 and area 40, and a later one measures twist 1.5e-8 and area 10. Under the present lines the second is not lower in twist and not equal in twist, so it is dropped and the area-40 arrangement is kept. With an allowance of 1e-6 the limit becomes 1e-6, both arrangements qualify, and the one with area 10 is chosen.

I make the allowance an optional last parameter, twistTolerance, with a default of 0.0. I know that the stitch command matches its two chains against each other in turn and passes only the reference chain each time. Those calls still compile and keep their present selection rule. Picking a nonzero default would silently change which arrangement they get, and the right value probably depends on the meshes involved, so that choice belongs to the caller.

The tempting small change is to loosen the two conditions inside the loop, comparing each new twist with the running best plus the tolerance. I reject it because closeness is not transitive. Take twists 0, 0.4 and 0.8 with areas 30, 20 and 10, and a tolerance of 0.5. A running comparison steps from the first to the second and then to the third, ending 0.8 away from the lowest twist. The result would also depend on the order in which arrangements are tried.

So selection happens after all the scores are known. One pass over the candidates finds the lowest twist, and a second keeps the smallest area among those no further than the tolerance above it. In the example just given the limit is 0.5, the third candidate is out, and the second wins with area 20. The allowance is always measured from the true minimum, which is a rule I can state in one sentence to a caller.

Another route is one combined score, some weight times twist plus area. The existing remark in MeasureMismatch that a radian is not a distance compatible measure argues against it: the weight would need a length scale, and the same number would behave differently on a large and a small mesh. A tolerance in radians compares twist only with twist and leaves area in its own units.

Waiting until the end raises the question of what to remember per arrangement. Holding a full copy of the chain for each one would mean 2 × EdgeCount copies of EdgeCount entries. I store only whether the chain is flipped, how many times it is rolled, and the two scores. The winner is then replayed from a fresh duplicate, flip first and rolls after, the same order in which the search reaches it. The current code copies the chosen arrangement once more through Duplicate and carries a remark that this is a needed kludge, so I keep that last copy.

With a tolerance of zero the rule must reduce to the old one. The limit is then the lowest twist itself, so only exact ties qualify, and among them the smaller area wins. When areas are equal too, the new comparison prefers the lower twist, which cannot differ inside an exact tie, so the candidate met first stays, as it does now. That secondary preference only has work to do when the tolerance is positive.

Odd scores need the same care. A twist that is not a number fails both present comparisons, so it never becomes the best; in the new selection it fails the less-than test in the first pass and the limit test in the second. An empty chain produces no candidates. Today the result variable stays null and reading its Entries fails with a null reference, and reading the flipped state of a missing candidate fails in the same way. I leave that alone, since it has nothing to do with the tolerance.

The tolerance itself needs a check, because a negative value would put the limit below the lowest twist and leave nothing to choose, and a not-a-number value would do the same. Both raise an ArgumentException, as the incompatible edge count already does, and they do so after that count check. Positive infinity is allowed and has a sensible meaning: every arrangement with a valid twist qualifies, and area alone decides. Open chains are still not supported, since Roll throws on them and the search still rolls after each measurement.

The tolerance applies to the total over the chain, not to each edge. The total is the number being ranked, so this keeps the parameter directly comparable with what MeasureMismatch returns, but a caller with very long chains may want to scale the value with the edge count. The parameter comment says so. The summary that area only breaks exact ties becomes true only for the default, so it has to be reworded, along with the description at the top of the file.

A test should first pin the default: for a few closed chains, the call without the new argument and the call with 0.0 give the same entry order, equal to the lowest twist with area on exact ties. A second should use coplanar loops where several totals agree up to rounding, and check that a small tolerance returns the smallest area among them. A third should check that an arrangement outside the tolerance is never chosen however small its area is, and that -1.0 and double.NaN both raise the argument error and leave the chain's entries as they were.

@@ -3,7 +3,8 @@
  * and Normals sample the mesh at the chain's vertices, and SameOrientations compares two chains'
  * directions. MeasureMismatch pairs the edges of two equal-length chains by position and sums an
  * approximate twist angle and ruled-band area. FlipNRollToBestMatch uses Flip and Roll to try
- * every direction and starting edge, then keeps the lowest-scoring arrangement.
+ * every direction and starting edge, then keeps the lowest-scoring arrangement. An optional twist
+ * tolerance lets area decide between arrangements whose twist is nearly the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         }
 
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Scores of one arrangement tried by FlipNRollToBestMatch. The arrangement is kept as the
+        /// steps that lead to it, an optional flip followed by a number of rolls, so that no chain
+        /// has to be stored per candidate.
+        /// </summary>
+        private class MatchCandidate
+        {
+            public readonly bool Flipped;
+            public readonly int RollCount;
+            public readonly double TwistAngle;
+            public readonly double Area;
+
+            public MatchCandidate(bool flipped, int rollCount, double twistAngle, double area)
+            {
+                Flipped = flipped;
+                RollCount = rollCount;
+                TwistAngle = twistAngle;
+                Area = area;
+            }
+        }
 
         /// <summary>
         /// Yields EdgeCount + 1 points: the first entry's start, then each entry's end. A closed
@@ -163,7 +185,8 @@
             double cosine_b = A2.Unitize() && B2.Unitize() ? A2 * B2 : 1.0;
 
             // Clamping to [-1, 1] keeps Math.Acos in MeasureMismatch from receiving a rounding
-            // overshoot.
+            // overshoot. An undershoot passes through: a flat quad with cosine 1 - 1e-16 still
+            // measures about 1.5e-8 radians, which a twist tolerance can absorb.
             return Math.Min(1.0, Math.Max(-1.0, Math.Min(cosine_a, cosine_b)));
         }
 
@@ -279,6 +302,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of this chain that is flipped first, if asked, and then rolled rollCount
+        /// times. This chain is left as it was.
+        /// </summary>
+        private ExtendedEdgeChain DuplicateArranged(bool flipped, int rollCount)
+        {
+            var dup = new ExtendedEdgeChain(this.Duplicate(), this.Mesh, this.Id);
+            if (flipped)
+            {
+                dup.Flip();
+            }
+            for (int i = 0; i < rollCount; i++)
+            {
+                dup.Roll();
+            }
+            return dup;
+        }
+
+        /// <summary>
         /// Edges are paired by position, so the scores depend on both chains' starting edge and
         /// direction. Twist sums Acos radians, and area sums the three-level band estimate.
         /// </summary>
@@ -301,52 +342,85 @@
         }
 
         /// <summary>
-        /// Tries both directions and every starting edge, 2 × EdgeCount candidates in all. Lowest
-        /// total twist wins, and area only breaks exact ties. Roll throws on an open chain, so this
-        /// completes only for closed chains.
-        /// </summary>
-        internal void FlipNRollToBestMatch(ExtendedEdgeChain referenceEdgeChain)
+        /// Picks the smallest area among the candidates whose twist is within twistTolerance of the
+        /// lowest twist. The lowest twist is found first, because comparing with a running best
+        /// could drift away from it by more than the tolerance. For twists 0, 0.4, 0.8 with areas
+        /// 30, 20, 10 and a tolerance of 0.5, the second candidate is picked.
+        /// </summary>
+        private static MatchCandidate SelectBestCandidate(List<MatchCandidate> candidates, double twistTolerance)
+        {
+            double lowestTwist = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.TwistAngle < lowestTwist)
+                {
+                    lowestTwist = candidate.TwistAngle;
+                }
+            }
+
+            double twistLimit = lowestTwist + twistTolerance;
+            MatchCandidate best = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.TwistAngle <= twistLimit)
+                {
+                    // Equal areas fall back to the lower twist, then to the candidate tried first.
+                    if (best == null
+                        || candidate.Area < best.Area
+                        || (candidate.Area == best.Area && candidate.TwistAngle < best.TwistAngle))
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tries both directions and every starting edge, 2 × EdgeCount candidates in all. The
+        /// smallest area wins among the candidates within twistTolerance of the lowest total twist.
+        /// With the default of zero, lowest twist wins and area only breaks exact ties. Roll throws
+        /// on an open chain, so this completes only for closed chains.
+        /// </summary>
+        /// <param name="twistTolerance">
+        /// Allowance in radians on the twist summed over the whole chain, so long chains may need a
+        /// larger value. Positive infinity lets area alone decide.
+        /// </param>
+        internal void FlipNRollToBestMatch(ExtendedEdgeChain referenceEdgeChain, double twistTolerance = 0.0)
         {
             if (this.EdgeCount != referenceEdgeChain.EdgeCount)
             {
                 throw new ArgumentException("Edge chain with incompatible edge count passed to FlipNRollToBestMatch");
             }
-            ExtendedEdgeChain resultEdgeChain = null;
-            double bestTwist = double.MaxValue;
-            double bestArea = double.MaxValue;
+            // Written as a negation so that NaN is rejected too.
+            if (!(twistTolerance >= 0.0))
+            {
+                throw new ArgumentException("Invalid twist tolerance passed to FlipNRollToBestMatch");
+            }
+            var candidates = new List<MatchCandidate>();
 
             for (int i = 0; i < 2; i++)
             {
-                var dup = new ExtendedEdgeChain(this.Duplicate(), this.Mesh, this.Id);
-                if (i == 1)
-                {
-                    dup.Flip();
-                }
+                var flipped = i == 1;
+                var dup = DuplicateArranged(flipped, 0);
 
                 for (int j = 0; j < this.EdgeCount; j++)
                 {
                     double newTwist;
                     double newArea;
                     dup.MeasureMismatch(referenceEdgeChain, out newTwist, out newArea);
-                    if (newTwist < bestTwist)
-                    {
-                        resultEdgeChain = new ExtendedEdgeChain(dup.Duplicate(), dup.Mesh, dup.Id); // kludge needed as duplicate(chain) does not properly duplicate edge chains
-                        bestTwist = newTwist;
-                        bestArea = newArea;
-                    }
-                    else if (newTwist == bestTwist && newArea < bestArea)
-                    {
-                        resultEdgeChain = new ExtendedEdgeChain(dup.Duplicate(), dup.Mesh, dup.Id); // kludge needed as duplicate(chain) does not properly duplicate edge chains
-                        bestTwist = newTwist;
-                        bestArea = newArea;
-                    }
+                    candidates.Add(new MatchCandidate(flipped, j, newTwist, newArea));
                     // Rolling after each measurement visits every rotation once, and after
                     // EdgeCount rolls dup is back where it began.
                     dup.Roll();
                 }
             }
 
-            // The best candidate's entries replace this chain's; Mesh and Id are unchanged.
+            // The best candidate's steps are replayed on a copy, and the entries of that copy
+            // replace this chain's; Mesh and Id are unchanged.
+            var best = SelectBestCandidate(candidates, twistTolerance);
+            var arranged = DuplicateArranged(best.Flipped, best.RollCount);
+            var resultEdgeChain = new ExtendedEdgeChain(arranged.Duplicate(), arranged.Mesh, arranged.Id); // kludge needed as duplicate(chain) does not properly duplicate edge chains
             this._entries = resultEdgeChain.Entries;
         }
     }
